Every deferred report in the file watcher keeps a thread-pool thread asleep for the whole ChangeSpan, six seconds by default. When a batch of watched files is saved together, each path ties up its own thread. The pool runs short, reports arrive well after the span has passed, and other pool work in the process is held up too. Waiting for a report should not occupy a thread, and repeated change notifications for a path that is already pending should stay as cheap as possible. Which events are raised, their arguments, the debounce and the meaning of ChangeSpan must stay as they are.

The cost sits in how the wait is done. SleepTimeModified and SleepTimeRenamed do nothing but call Thread.Sleep(ChangeSpan) and return their argument. They run through delegate BeginInvoke, so each pending report owns one thread-pool thread from the moment the sleep begins until it ends. With the default of 6000 that is six seconds of an occupied thread for no work.

Four places start such a wait: a plain change in OnFileChanged, the deferred delete that ends in ThrowExcelEvent, the office file renamed to .tmp that ends in RemoveOfficeFile, and the Excel rename that ends in ThrowRenamedExcelEvent. The debounce limits a path to one change wait at a time, but nothing limits the number of paths. The number of sleeping threads therefore grows with the number of files touched inside one span.

Take forty watched files saved at once on a machine whose pool starts with four threads. Under the present code four sleeps begin immediately and the other thirty-six queue behind them, because the pool adds threads beyond its minimum only slowly. A queued sleep has not started counting yet, so its report arrives at its queueing time plus six seconds. Meanwhile anything else in the process that needs the pool waits in the same queue.

With a one-shot System.Threading.Timer per wait, the same forty saves create forty timers, all due about six seconds after their own notification. No thread is held in between. Pool threads are used only at the end, for the short work of removing the debounce entry and raising the event.

A single file behaves as before. If notifications for one path arrive at 0 s, 0.2 s and 1 s with ChangeSpan at 6000, the first records the path in _currentlyChangingFiles and starts the wait, while the other two find the entry and return. One FileModified follows near 6 s. That holds under the present lines and under the new ones, since the check and the insert stay under the same lock.

I considered raising the pool's minimum thread count, but that is a process-wide setting and would only make room for more sleeping threads. A dedicated thread with a queue ordered by due time would also work, yet it needs its own wake-up logic and has to cope with ChangeSpan changing between waits. One timer per wait maps directly onto the present structure of one delayed call per report, so it is the smaller step.

Timers bring one trap that the sleeping threads do not have: a Timer that nothing references may be collected before it fires, and the report would silently vanish. I therefore keep each waiting report in a table, _pendingReports, until its callback runs. A small PendingReport object holds the callback, its args and the timer, so the timer can be disposed as soon as it has fired.

A ChangeSpan of 0 deserves care, because the timer may fire before its constructor's result has been stored. ReportLater creates the timer and records the entry under the lock on _pendingReports, and RunPendingReport takes that same lock before it reads the timer. The early callback simply waits for the bookkeeping to finish.

Lock order also needs a look. OnFileChanged and the office rename branch call ReportLater while holding _currentlyChangingFiles, so the order there is that table first and _pendingReports second. RunPendingReport releases _pendingReports before it calls the report callback, and only then do RemoveChangedFile or RemoveOfficeFile lock _currentlyChangingFiles. The two locks are never taken in the opposite order, and no subscriber runs while _pendingReports is held.

The meaning of ChangeSpan carries over almost exactly. It is now read when the notification is handled rather than when a pool thread gets around to sleeping, so a new value still affects only later waits. A value of -1 still waits forever, and Timer refuses other negatives with the same kind of range exception as Thread.Sleep. That exception now surfaces in the notification handler instead of in the completion callback, which is the one shift for a value that never worked; the comment on the property has to name Timer instead of Thread.Sleep.

The other part of the hot path is the notification that gets dropped. OnFileChanged builds a FileModifiedEventArgs before it knows whether the path is already pending, so in the example above two of the three objects are thrown away. I read the path into a local string first and create the args only once the path has been accepted. The trace texts and their order stay the same.

Subscribers see the same events with the same arguments, still on thread-pool threads. What they may notice is timing: reports for a large batch now arrive close together, near the end of the span, instead of being spread out as threads become free. Handlers could already be called in parallel, so this probably asks nothing new of them, but a subscriber that does heavy work per report will get its load in a shorter burst.

The four completion callbacks change shape, since there is no IAsyncResult to unwrap any more. Each takes the args object directly and casts it, and the two sleep delegates with their BeginInvoke and EndInvoke pairs lose their purpose. An exception thrown by a subscriber still escapes on a pool thread, as it does when it comes out of an asynchronous completion callback today. The opening comment that describes the sleeping threads has to follow.

A test should use a short ChangeSpan and many files in a temporary folder, more than the pool's minimum thread count. It should check that each file written once during the burst is reported once, and that the last report comes soon after the span rather than several spans later. A second test should fire several writes at one path inside the span and expect a single report, then write again after that report and expect another. Running the first test with a forced garbage collection during the wait would pin down that pending timers stay alive, and a run with ChangeSpan at 0 would cover the early callback.

@@ -2,8 +2,8 @@
  * Turns raw FileSystemWatcher notifications for individually watched files into the typed events
  * declared here, delaying and merging them so one save yields one report. Each watched path gets
  * its own watcher, kept in _watchedFiles. Bursts of changes are debounced: the first Changed for a
- * path records it in _currentlyChangingFiles and starts a ChangeSpan sleep on a thread-pool thread
- * through delegate BeginInvoke, and later ones are dropped until the completion callback removes
+ * path records it in _currentlyChangingFiles and starts a one-shot ChangeSpan timer, which holds
+ * no thread while it waits, and later ones are dropped until the timer's callback removes
  * the entry and raises FileModified. Excel deletes and renames, and office-file deletes off
  * Windows, wait the same span and then test existence to choose between modified, removed and
  * renamed.
@@ -42,8 +42,8 @@
 		public event FolderChangedEventHandler FolderChanged;
 
 		/// <summary>
-		/// Milliseconds every deferred callback sleeps; the default 6000 is six seconds. It is read
-		/// when each sleep begins, so a new value affects only later waits. Thread.Sleep rejects
+		/// Milliseconds every deferred report waits; the default 6000 is six seconds. It is read
+		/// when each wait's timer is created, so a new value affects only later waits. Timer rejects
 		/// negatives other than -1, which waits forever.
 		/// </summary>
 		public int ChangeSpan
@@ -80,6 +80,13 @@
 		/// </summary>
 		private Hashtable _excelFiles = new Hashtable();
 
+		/// <summary>
+		/// Every PendingReport whose timer has not fired yet; values are null. The table keeps the
+		/// timers referenced, since an unreferenced Timer may be collected before it fires. Every
+		/// access locks this table.
+		/// </summary>
+		private Hashtable _pendingReports = new Hashtable();
+
 	    private int _changeSpan = 6000;
 
 		public SOSFileWatcher()
@@ -187,12 +194,21 @@
 		}
 
 		/// <summary>
-		/// These let the sleeping methods run through BeginInvoke on a thread-pool thread and hand
-		/// the same args to the completion callback, which gets the delegate back from AsyncState
-		/// to call EndInvoke.
-		/// </summary>
-		delegate FileModifiedEventArgs SleepTimeModifiedDelegate(FileModifiedEventArgs a);
-		delegate FileRenamedEventArgs SleepTimeRenamedDelegate(FileRenamedEventArgs a);
+		/// A report waiting for ChangeSpan to pass: the callback that will raise it, the args handed
+		/// to that callback, and the timer that ends the wait, which ReportLater sets.
+		/// </summary>
+		private class PendingReport
+		{
+			public readonly TimerCallback Callback;
+			public readonly object Args;
+			public Timer Timer;
+
+			public PendingReport(TimerCallback callback, object args)
+			{
+				Callback = callback;
+				Args = args;
+			}
+		}
 
 		#region FileWatcher events
 		/// <summary>
@@ -204,50 +220,73 @@
 		{
 			if (FileModified == null) return;
 
-			FileModifiedEventArgs m = new FileModifiedEventArgs();
-			m.fileName = args.FullPath;
+			string fileName = args.FullPath;
             
 			// Check and add happen under one lock, so two watcher threads cannot both start a
 			// timer for the same path.
 			lock (_currentlyChangingFiles)
 			{
-				LanriVo.SysLog.Trace(LanriVo.TypeLog.EvriTro, string.Format("Checking if {0} Initialized", m.fileName));
-			    if (_currentlyChangingFiles.Contains(m.fileName))
+				LanriVo.SysLog.Trace(LanriVo.TypeLog.EvriTro, string.Format("Checking if {0} Initialized", fileName));
+			    if (_currentlyChangingFiles.Contains(fileName))
 			    {
-                    LanriVo.SysLog.Trace(LanriVo.TypeLog.EvriTro, string.Format("{0} is already being watched, terminating...", m.fileName));
+                    LanriVo.SysLog.Trace(LanriVo.TypeLog.EvriTro, string.Format("{0} is already being watched, terminating...", fileName));
 			        return;
 			    }
                 else
-			        _currentlyChangingFiles.Add(m.fileName, null);
-
-				LanriVo.SysLog.Trace(LanriVo.TypeLog.EvriTro, string.Format("{0} Initialized", m.fileName));
-
-				SleepTimeModifiedDelegate sleepTime = new SleepTimeModifiedDelegate(SleepTimeModified);			
-				sleepTime.BeginInvoke( m,new AsyncCallback(RemoveChangedFile), sleepTime);
+			        _currentlyChangingFiles.Add(fileName, null);
+
+				LanriVo.SysLog.Trace(LanriVo.TypeLog.EvriTro, string.Format("{0} Initialized", fileName));
+
+				// Built only for an accepted path, since most notifications of a burst are dropped.
+				FileModifiedEventArgs m = new FileModifiedEventArgs();
+				m.fileName = fileName;
+				ReportLater(new TimerCallback(RemoveChangedFile), m);
 			}
 			
 		}		
 		
-		private FileModifiedEventArgs SleepTimeModified( FileModifiedEventArgs a)
-		{
-			Thread.Sleep(ChangeSpan);
-			return a;
-		}
-		
-		private FileRenamedEventArgs SleepTimeRenamed( FileRenamedEventArgs a)
-		{
-			Thread.Sleep(ChangeSpan);
-			return a;
+		/// <summary>
+		/// Runs callback with args on a thread-pool thread once ChangeSpan has passed. No thread is
+		/// held during the wait, so many files saved together cost one timer each, not one
+		/// sleeping thread each.
+		/// </summary>
+		private void ReportLater(TimerCallback callback, object args)
+		{
+			PendingReport pending = new PendingReport(callback, args);
+
+			// With a ChangeSpan of 0 the timer can fire at once; the lock makes RunPendingReport
+			// wait until the timer is stored and the entry is in the table.
+			lock (_pendingReports)
+			{
+				pending.Timer = new Timer(new TimerCallback(RunPendingReport), pending, ChangeSpan, Timeout.Infinite);
+				_pendingReports.Add(pending, null);
+			}
+		}
+		
+		/// <summary>
+		/// The lock is released before the callback runs, so slow subscribers hold up no other
+		/// wait and the callback is free to lock _currentlyChangingFiles.
+		/// </summary>
+		private void RunPendingReport(object state)
+		{
+			PendingReport pending = (PendingReport) state;
+
+			lock (_pendingReports)
+			{
+				_pendingReports.Remove(pending);
+				pending.Timer.Dispose();
+			}
+
+			pending.Callback(pending.Args);
 		}
 
 		/// <summary>
 		/// The entry is removed before subscribers run, so a change arriving while they handle this
 		/// report starts a fresh window instead of being dropped.
 		/// </summary>
-		private void RemoveChangedFile(IAsyncResult ar)
-		{
-			SleepTimeModifiedDelegate sleepTimeModified = (SleepTimeModifiedDelegate) ar.AsyncState;
-			FileModifiedEventArgs args = sleepTimeModified.EndInvoke(ar);
+		private void RemoveChangedFile(object state)
+		{
+			FileModifiedEventArgs args = (FileModifiedEventArgs) state;
 
 			lock (_currentlyChangingFiles)
 			{
@@ -280,8 +319,7 @@
 				FileModifiedEventArgs m = new FileModifiedEventArgs();
 				m.fileName = newFileInfo.FullName;
 
-				SleepTimeModifiedDelegate sleepTime = new SleepTimeModifiedDelegate(SleepTimeModified);
-				sleepTime.BeginInvoke(m,new AsyncCallback(ThrowExcelEvent), sleepTime);
+				ReportLater(new TimerCallback(ThrowExcelEvent), m);
 			
 			}
             else
@@ -297,10 +335,9 @@
 		/// finds it and reports FileModified. If it is still missing, the watch is dropped and
 		/// FileRemoved is raised.
 		/// </summary>
-		private void ThrowExcelEvent(IAsyncResult ar)
-		{
-			SleepTimeModifiedDelegate sleepTimeModified = (SleepTimeModifiedDelegate) ar.AsyncState;
-			FileModifiedEventArgs args = sleepTimeModified.EndInvoke(ar);
+		private void ThrowExcelEvent(object state)
+		{
+			FileModifiedEventArgs args = (FileModifiedEventArgs) state;
 
 			if (File.Exists(args.fileName))
 			{
@@ -352,9 +389,7 @@
                         
                         m.fileName = newFileInfo.FullName;
 
-						SleepTimeModifiedDelegate sleepTimeModified = new SleepTimeModifiedDelegate(SleepTimeModified);
-						sleepTimeModified.BeginInvoke(m, new AsyncCallback(RemoveOfficeFile),
-						                              sleepTimeModified);
+						ReportLater(new TimerCallback(RemoveOfficeFile), m);
 				    }
 				}
 
@@ -366,8 +401,7 @@
 				rn.oldName = newFileInfo.FullName;
 				rn.newName = oldFileInfo.FullName;
 
-				SleepTimeRenamedDelegate sleepTimeRenamed = new SleepTimeRenamedDelegate(SleepTimeRenamed);
-				sleepTimeRenamed.BeginInvoke(rn,new AsyncCallback(ThrowRenamedExcelEvent), sleepTimeRenamed);
+				ReportLater(new TimerCallback(ThrowRenamedExcelEvent), rn);
 			}
 			else if (oldFileInfo.Extension == ".tmp" || !_watchedFiles.Contains(oldKey))
 			{
@@ -387,10 +421,9 @@
 		/// FileRenamed is raised. A missing one is taken as part of a save and reported as
 		/// FileModified on the old name.
 		/// </summary>
-		private void ThrowRenamedExcelEvent(IAsyncResult ar)
-		{
-			SleepTimeRenamedDelegate sleepTimeModified = (SleepTimeRenamedDelegate) ar.AsyncState;
-			FileRenamedEventArgs args = sleepTimeModified.EndInvoke(ar);
+		private void ThrowRenamedExcelEvent(object state)
+		{
+			FileRenamedEventArgs args = (FileRenamedEventArgs) state;
 
 			if (File.Exists(args.newName))
 			{
@@ -413,10 +446,9 @@
 		/// still in the table and re-adds it if a delete dropped it meanwhile, before raising
 		/// FileModified.
 		/// </summary>
-		private void RemoveOfficeFile(IAsyncResult ar)
-		{
-			SleepTimeModifiedDelegate sleepTimeModified = (SleepTimeModifiedDelegate) ar.AsyncState;
-			FileModifiedEventArgs args = sleepTimeModified.EndInvoke(ar);
+		private void RemoveOfficeFile(object state)
+		{
+			FileModifiedEventArgs args = (FileModifiedEventArgs) state;
 
 			lock (_currentlyChangingFiles)
 			{
